When the player drags the map and lets go, the view stops where the finger left it, however fast the finger was moving. Crossing a large map therefore takes many short drags. We want an optional glide: after a quick one-finger drag, the view should carry on in the same direction, slow down and stop, without leaving the map limits. Touching the screen again should halt it. Holding the finger still before release, or ending a pinch, should not set it off. Its length should be adjustable per camera, and it should be off by default.

Today a one-finger pan moves the map only while drag events arrive. In `ProcessInput` each drag subtracts the finger's world motion from `finalPosition`, and when the touch ends the handler only unlocks the buttons if they had been blocked. Nothing remembers how fast the finger was moving, so a quick flick and a slow drag over the same stretch end in the same place. The missing piece is a speed measured during the drag and something that uses it on release.

The displacement I need is already computed in `ProcessInput`, as the difference between the previous and current projected points. I measure speed there, with the sign turned so that it follows the view and not the finger. Elapsed time is counted from the last measurement instead of taken as the frame's delta, because I don't know whether drag events fire on every frame or only when the finger moves. If they fire only on movement, a pause simply becomes a longer interval and gives a lower speed. A second call in the same frame has zero elapsed time and is skipped, which also avoids a division by zero. Each sample is averaged half and half with the previous speed, so one uneven frame does not decide the whole glide.

For the movement itself I could decay a velocity by hand every frame, but the class already has a `tweenPosition` handle, and touch begin already calls `StopTweens` when `IsTweening` is true. Running the glide through that handle means a new touch halts it with no extra state. If some other tween is already running at release, the glide does not start, so two tweens never compete for `finalPosition`. The tween ignores time scale, since the finger's speed is measured in unscaled time and the two should agree.

The glide should leave at the speed the finger had, otherwise there is a visible jolt. `Ease.OutQuad` begins at twice its average speed, so the travel has to be speed times duration, halved. Take a duration of 0.5 seconds and a drag that moves the view 1.2 units every 0.02 seconds, or 60 units per second. After two samples the averaged speed is 30 and then 45, so on release the view travels a further 45 × 0.5 / 2 = 11.25 units. With the present code the same drag travels nothing further.

Limits are applied to the destination before the tween is created, using the `finalDistance` of that moment. If only 4 units remain before the right edge in the example above, the glide covers those 4 units and stops there, instead of running into the edge and being held. The distance result of that call is not used, because a one-finger glide has no reason to touch the zoom.

Three cases must not glide. A finger that rests for more than 0.1 seconds with no drag event is treated as having stopped; if events do keep coming with no motion, the averaging halves the speed each time instead. A tap does not glide because the start sits inside the branch that runs only when the buttons were blocked by real movement. A pinch also feeds `ProcessInput`, so its speed has to be cleared when the double touch ends, or lifting the remaining finger could throw the map with the pinch's motion.

The duration is a public field next to the other interaction state, with 0 meaning off, and negative values also count as off. Tests already build a `MapCamera` object and register a prefab for it; with the default of 0 the release returns early and the view stays where it is today. What still has to be checked is whether any script sets the camera position directly during a glide, since the tween would keep writing over it until it finishes.

A test should turn the option on, feed a few quick drags and a release, and check that the view ends further along in the same direction and inside the limits. It should also check that a wait of 0.3 seconds before release, a pinch followed by lifting the last finger, and a duration of 0 all leave the position where the drag put it, and that a new touch in the middle of a glide stops it.

@@ -38,6 +38,12 @@
         //bloqueio das interações:
         bool allowButtonsInteraction=true;
         Vector2 positionAtDragStart;
+
+        //deslizamento depois de soltar o dedo:
+        private const float maximumRestBeforeGlide=0.1f; // segundos sem arrastar que cancelam o deslizamento
+        public float glideDuration=0f;  // em segundos, 0 = desligado
+        Vector2 panVelocity;            // velocidade da posição durante o arrasto, em unidades por segundo
+        float lastPanTime;              // momento da ultima medida de velocidade
 
         //tweens
         Tweener tweenPosition,tweenDistance;
@@ -266,6 +272,7 @@
                 // Subtracting the finger's world motion keeps the grabbed map point under the
                 // finger, like dragging paper.
                 finalPosition-=inputWorldPoint-prevInputWorldPoint; // 3)
+                MeasurePanVelocity(prevInputWorldPoint-inputWorldPoint);
                 // Pinching apart grows inputDistance, which moves the camera closer; 0.1 maps 10
                 // pixels of spread to 1 unit of distance.
                 finalDistance-=(inputDistance-previousInputDistance)*scroolFactor; // 3)
@@ -303,10 +310,43 @@
             return dimension/2/Mathf.Tan(fov/2);
         }
 
+        //SOBRE DESLIZAMENTO:
+
+        void ResetPanVelocity(){
+            panVelocity=Vector2.zero;
+            lastPanTime=Time.unscaledTime;
+        }
+
+        void MeasurePanVelocity(Vector2 displacement){
+            float elapsed=Time.unscaledTime-lastPanTime;
+            // A second call in the same frame has no time span to measure a speed over.
+            if(elapsed>0f){
+                // Averaging with the previous speed keeps one uneven frame from deciding the glide.
+                panVelocity=Vector2.Lerp(panVelocity,displacement/elapsed,0.5f);
+                lastPanTime=Time.unscaledTime;
+            }
+        }
+
+        void StartGlide(){
+            bool restedBeforeRelease=Time.unscaledTime-lastPanTime>maximumRestBeforeGlide;
+            if(glideDuration<=0f || restedBeforeRelease || panVelocity==Vector2.zero || IsTweening()){
+                return;
+            }
+
+            // OutQuad starts at twice its average speed, so half of speed*duration makes the
+            // glide leave at the speed the finger had.
+            Vector2 destPosition=finalPosition+panVelocity*glideDuration/2;
+            float destDistance;
+            ApplyLimits(destPosition,finalDistance,out destPosition,out destDistance);
+
+            tweenPosition=DOTween.To(()=>finalPosition,x=>finalPosition=x,destPosition,glideDuration).SetEase(Ease.OutQuad).SetUpdate(true).OnKill(()=>{tweenPosition=null;});
+        }
+
         //SOBRE GENERAL INPUT EVENTS:
 
         void GeneralInput_touchInput_OnTouchBegin(TouchInfo touch){
             if(ui.interactable && interactable){
+                ResetPanVelocity();
                 if(IsTweening()){
                     StopTweens();
                 }
@@ -326,6 +366,7 @@
         void GeneralInput_touchInput_OnTouchEnd(TouchInfo touch){
             if(ui.interactable && interactable){
                 if(allowButtonsInteraction==false){
+                    StartGlide();   // só desliza se o arrasto realmente moveu a câmera
                     allowButtonsInteraction=true;
                     ui.EnableEventSystem(allowButtonsInteraction);
                 }
@@ -363,6 +404,9 @@
                 // Each call adds the handlers again; if none were removed before, they end up
                 // attached twice.
                 EnableOrDisableSimpleTouch(true);
+
+                // The pinch's own motion must not turn into a glide when the last finger lifts.
+                ResetPanVelocity();
 
                 if(remainingTouch!=null){
                     // Restarting from the remaining finger stops the view from jumping from the
